Closing the inventory while the mouse rests on a slot leaves that slot recorded as hovered for as long as the inventory stays closed. The same happens if the slot layout goes away while the inventory is visible. Anything that asks which slot is under the mouse then gets an outdated answer. No slot should count as hovered unless the inventory is visible with its slots laid out. Hovering in the visible inventory should work as it does today.

The hovered slot lives in _hovering, and MouseHoverCheck is where it follows the mouse. That method does all its work inside one condition: the inventory must be visible and _layoutSizes must be set. Within it, the first slot whose box contains the mouse is stored, and -1 is stored when none matches. When the condition fails, nothing is assigned at all, so the previous index survives. Update makes this worse, because it returns at once when either _open or _active is false and so never gets as far as the hover test.

Take a mouse resting on slot 4 when the inventory closes. The last visible Update stores 4, and every later Update leaves at its first check, so _hovering stays 4 until the inventory is visible again and the test runs. With the new behaviour, the first Update after either flag drops sets it to -1. A second case is an inventory that is still visible, with 7 hovered, when _layoutSizes becomes null. Today the body is skipped and 7 remains; afterwards the same call gives -1. With the inventory visible and the mouse over slot 4, both versions give 4.

I want the rule in one place, so MouseHoverCheck itself clears the value when it has nothing to test against, and Update calls it before its early return. The alternative is to reset the index at each point where visibility or the layout changes. That spreads one rule over several methods, and any new way of closing would have to remember it. Update already has a check for the closed state, so it is evidently meant to be called while closed, and the menu code does call it. Turning the condition in MouseHoverCheck into an early exit puts the clearing case first and leaves the slot loop at a single level.

The box arithmetic, the scaling by UIZoomFactor and the rule that the first match wins all stay as they are. The mouse state is still read only when there is a layout to test, and the closed path in Update makes no overlay calls. During the opening and closing transitions only one of the two flags is set, so no slot counts as hovered then either. That fits, since the hover test does not follow the mouse in those phases. The clearing happens on the next Update and not at the instant of closing, which probably means a delay of one frame at most. Two comments have to change: the one in Update, and the summary that says _hovering keeps its last value.

A test should hover a slot, close the inventory, run Update once and expect -1. It should do the same with the layout gone while the inventory is still visible, and confirm that reopening over a slot finds it again. Code elsewhere that reads the hovered slot still has to be checked for any reliance on the old value after closing, though I think that is unlikely.

@@ -122,8 +122,12 @@
         }
 
         public void Update() {
-            // Runs only while the inventory is both requested open and confirmed by the overlay.
-            if (!_open || !_active) return;
+            // The rest runs only while the inventory is both requested open and confirmed by the
+            // overlay. Otherwise the hover test is still called, so that it clears the hovered slot.
+            if (!_open || !_active) {
+                this.MouseHoverCheck();
+                return;
+            }
             
             var overlay = ClientContext.WebOverlayRenderer;
 
@@ -376,27 +380,30 @@
         }
 
         /// <summary>
-        /// Recomputes only while visible with a layout bound; otherwise _hovering keeps its last
-        /// value. The first slot whose box contains the mouse wins, and the box edges are scaled by
+        /// Sets _hovering to -1 while the inventory is not visible or no layout is bound.
+        /// Otherwise the first slot whose box contains the mouse wins, and the box edges are scaled by
         /// UIZoomFactor. Horizontally a box runs from layout X minus half the width to origin X
         /// plus half the width. Vertically it runs from layout Y minus size/1.5 to origin Y plus
         /// size/4. For example, X 100 and width 40 span 80 to 120 before scaling.
         /// </summary>
         public void MouseHoverCheck() {
-            if (this.IsVisible() && this._layoutSizes != null) {
-                var mouseState = ClientContext.InputSource.GetMouseState();
-                var max = this._layoutSizes.Length;
-                for (var i = 0; i < max; i++) {
-                    if (mouseState.X >= this._layout[i].X * Constants.UIZoomFactor - (this._layoutSizes[i].X * Constants.UIZoomFactor / 2) &&
-                        mouseState.X <= this._layoutOrigins[i].X * Constants.UIZoomFactor + (this._layoutSizes[i].X * Constants.UIZoomFactor / 2) &&
-                        mouseState.Y >= this._layout[i].Y * Constants.UIZoomFactor - (this._layoutSizes[i].Y * Constants.UIZoomFactor / 1.5f) &&
-                        mouseState.Y <= this._layoutOrigins[i].Y * Constants.UIZoomFactor + (this._layoutSizes[i].Y * Constants.UIZoomFactor / 4)) {
-                        _hovering = i;
-                        return;
-                    }
+            if (!this.IsVisible() || this._layoutSizes == null) {
+                _hovering = -1;
+                return;
+            }
+
+            var mouseState = ClientContext.InputSource.GetMouseState();
+            var max = this._layoutSizes.Length;
+            for (var i = 0; i < max; i++) {
+                if (mouseState.X >= this._layout[i].X * Constants.UIZoomFactor - (this._layoutSizes[i].X * Constants.UIZoomFactor / 2) &&
+                    mouseState.X <= this._layoutOrigins[i].X * Constants.UIZoomFactor + (this._layoutSizes[i].X * Constants.UIZoomFactor / 2) &&
+                    mouseState.Y >= this._layout[i].Y * Constants.UIZoomFactor - (this._layoutSizes[i].Y * Constants.UIZoomFactor / 1.5f) &&
+                    mouseState.Y <= this._layoutOrigins[i].Y * Constants.UIZoomFactor + (this._layoutSizes[i].Y * Constants.UIZoomFactor / 4)) {
+                    _hovering = i;
+                    return;
                 }
-                _hovering = -1;
-            }
+            }
+            _hovering = -1;
         }
 
         private void UpdateInventoryDisplayInfo(string arg) {
